Every MCP key report from the controller passes through the AST service's request handler. There the trace text for the entry is assembled from scratch each time, before anything decides whether it is used and even when no client callback is registered. The same few keys and channels recur, so this is repeated throwaway work and garbage on the path between a key press and the client's reaction. Make handling of recurring key reports cheaper. Trace texts, the request type and channel passed to the client, and the error logged for undefined codes must stay exactly as they are.

The handler that matters here is OnMcpRequest, since each reported key goes through it before the client callback runs. Its first statement calls Logging.StepIn with a text concatenated from a fixed prefix, the request code, a separator, the channel number and a closing bracket. C# evaluates arguments before the call, so the text is complete before StepIn gets any chance to ignore it.

That costs two integer conversions and a five-part concatenation per report, which means a result string plus, depending on the runtime, the digit strings and a temporary array. It also sits ahead of the check on m_McpRequestCallback, so a service with no registered callback pays for it too. One report is cheap; the point is that the work is entirely repetitive and lies directly between the key and the client.

The inputs are very repetitive. The switch knows the codes 0 to 9, and channel numbers are probably small on any real controller. The set of distinct entry texts is therefore small and fixed, and each text depends only on the two integers. That makes a bounded table the natural remedy: format a pair once, then hand out the same string afterwards.

The obvious alternative is to skip formatting when tracing is off. Nothing in these lines asks Logging whether a trace is wanted, and I do not want to assume such a query exists. Passing a delegate for late formatting would need a matching StepIn overload and would allocate a closure of its own. Dropping the values from the trace would be fastest, but it would lose exactly the information someone reads that trace for.

I prefer a flat array to a dictionary. A dictionary keyed by code and channel would need locking or a concurrent variant, and odd values from the controller could make it grow without limit. The array has a slot for each of the ten known codes on channels 0 to 15, 160 references in all, and the index is simply the code times 16 plus the channel. The largest index is 9 times 16 plus 15, or 159, so it always fits.

The slots are filled on first use and not up front. Filling everything during type initialisation would build 160 strings although a given machine probably uses only a handful. It is static because the text contains nothing that belongs to an instance. The program creates the service in using blocks, so a table per instance would be thrown away with each one and would have to warm up again.

Take request 2 on channel 1. Today the handler builds "   AstSvc.OnMcpRequest(2, 1)" on every report, then the switch selects NcStart and the callback receives NcStart and 1. With the table, the index is 2 times 16 plus 1, which is 33. The first report formats the text and stores it in slot 33, and later ones read it back with no formatting at all. The callback still receives NcStart and 1.

Now take request 12 on channel 1. Today the text is built, the switch falls into its default branch, the error is logged, and the client gets None with channel 1. In the new form 12 lies above the highest known code, so the text is formatted on the spot and not stored; the same error is logged and None is reported with channel 1. Request 3 on channel 20 is a mixed case: its text is formatted each time because the channel lies outside the table, yet the request still maps to Reset without any error.

The mapping itself deserves the same treatment. The switch spells out ten cases whose only effect is to turn a number into the enum member with that number, as its own comment says. A range check followed by a cast gives the same answer in fewer steps. The gain there is small, since a dense switch is probably a jump table already, but the table lookup needs the same upper bound, and expressing it once through HighestRequestCode keeps both in agreement. Enum.IsDefined would be the wrong tool, because it is considerably slower than two comparisons.

The cast does introduce a dependency: the enum values must stay gapless from zero, and RefAxis must remain the highest, or the constant has to follow. Previously a forgotten case would have landed in the default branch with an error; a gap would now pass through as an unnamed value. I therefore state the rule in the enum's summary, where somebody adding a member will see it, and in the comment on the constant.

Negative values need care, as a negative request or channel must never reach the array. Both lower bounds are checked before the index is computed, so such a pair simply takes the formatting route. This also settles culture: the sign of a negative number can depend on the current culture, whereas the stored texts contain only non-negative numbers and cannot go stale if the culture changes.

Threading is the other concern, because I cannot rule out notifications arriving on more than one thread. Two threads that find the same slot empty will both format the text and both store it. The strings are equal and immutable, and a reference write is atomic, so the worst outcome is one redundant string. A lock would add cost to precisely the path I am trying to lighten.

A test should pin down behaviour more than speed. For codes 0 to 9 the callback should receive the member with the same number and an unchanged channel; for 12 and -1 it should receive None, with the error logged once per report. The entry text is worth comparing for a repeated pair, for two pairs that differ only in channel, and at channels 15 and 16, where storing stops. Since the handler is private, such a test probably has to drive it through the wrapper's notification or reflection.

@@ -20,7 +20,8 @@
 		public delegate void McpRequest(McpRequestType request, int channelNo);
 
 		/// <summary>
-		/// Enum for MCP request types.
+		/// Enum for MCP request types. The values are the controller codes. They must stay
+		/// without gaps from None to RefAxis, because a known code is cast directly.
 		/// </summary>
 		public enum McpRequestType
 		{
@@ -50,6 +51,14 @@
 		private McpRequest m_McpRequestCallback = null;
 		private SlAstServiceWrapper m_SlAstSvc = null;
 
+		// Highest controller code with a value in McpRequestType. Has to follow the last enum value.
+		private const int HighestRequestCode = (int)McpRequestType.RefAxis;
+		// Channels 0 to 15 have a slot in the table of trace texts.
+		private const int TracedChannels = 16;
+		// Trace texts of OnMcpRequest by request code and channel, filled on first use. The texts
+		// do not depend on the instance, so all instances share them.
+		private static readonly string[] s_StepInTexts = new string[(HighestRequestCode + 1) * TracedChannels];
+
 		#region "Dispose"
 
         /// <summary>
@@ -73,55 +82,58 @@
 
 		#region "Helpers"
 		/// <summary>
+		/// Builds the trace text for an incoming MCP request.
+		/// </summary>
+		private static string FormatStepInText(int request, int channelNo)
+		{
+			return "   AstSvc.OnMcpRequest(" + request.ToString() + ", " + channelNo.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Gets the trace text for an incoming MCP request without building it again for a known pair.
+		/// </summary>
+		/// <param name="request">Type of the request.</param>
+		/// <param name="channelNo">Channel where the button is hit.</param>
+		private static string GetStepInText(int request, int channelNo)
+		{
+			// Values outside the table are formatted on every call, so the table never grows.
+			if (request < 0 || request > HighestRequestCode || channelNo < 0 || channelNo >= TracedChannels)
+			{
+				return FormatStepInText(request, channelNo);
+			}
+			int Index = request * TracedChannels + channelNo;
+			string Text = s_StepInTexts[Index];
+			if (Text == null)
+			{
+				// Threads which meet here store equal texts, so no lock is needed.
+				Text = FormatStepInText(request, channelNo);
+				s_StepInTexts[Index] = Text;
+			}
+			return Text;
+		}
+
+		/// <summary>
 		/// Event handler for delegation of MCP requests.
 		/// </summary>
 		/// <param name="request">Type of the request.</param>
 		/// <param name="channelNo">Channel where the TMP button is hit.</param>
 		private void OnMcpRequest(int request, int channelNo)
 		{
-			Logging.StepIn(SvcEnum.TripSvc, "   AstSvc.OnMcpRequest(" + request.ToString() + ", " + channelNo.ToString() + ")");
+			Logging.StepIn(SvcEnum.TripSvc, GetStepInText(request, channelNo));
 			// Without a registered callback the request is dropped and no mapping is done.
 			if (m_McpRequestCallback != null)
 			{
 				McpRequestType Request = McpRequestType.None;
-				// Controller codes 0 to 9 match the enum values one to one.
-				switch (request)
+				// Controller codes 0 to 9 match the enum values one to one, so a cast is enough.
+				if (request >= 0 && request <= HighestRequestCode)
 				{
-					case 0:
-						Request = McpRequestType.None;
-						break;
-					case 1:
-						Request = McpRequestType.ChannelReset;
-						break;
-					case 2:
-						Request = McpRequestType.NcStart;
-						break;
-					case 3:
-						Request = McpRequestType.Reset;
-						break;
-					case 4:
-						Request = McpRequestType.JogMode;
-						break;
-					case 5:
-						Request = McpRequestType.NoModeFunc;
-						break;
-					case 6:
-						Request = McpRequestType.FeedEnable;
-						break;
-					case 7:
-						Request = McpRequestType.FeedOverride;
-						break;
-					case 8:
-						Request = McpRequestType.SpindleEnable;
-						break;
-					case 9:
-						Request = McpRequestType.RefAxis;
-						break;
+					Request = (McpRequestType)request;
+				}
+				else
+				{
 					// Unknown codes are logged and reported as None. The client callback is still
 					// called with the channel number.
-					default:
-						Logging.LogError(Convert.ToInt32(NetApiErrorDefines.AST_SVC_REQUEST_NOT_DEFINED), "AstSvc McpRequest = " + request.ToString() + " is not defined in .NET Api. \"McpRequestType.None\" will be reported to client.");
-						break;
+					Logging.LogError(Convert.ToInt32(NetApiErrorDefines.AST_SVC_REQUEST_NOT_DEFINED), "AstSvc McpRequest = " + request.ToString() + " is not defined in .NET Api. \"McpRequestType.None\" will be reported to client.");
 				}
 				m_McpRequestCallback(Request, channelNo);
 				Logging.Log(TraceLevel.Verbose, SvcEnum.TripSvc, 0, "   ... request reported to client.");
